Updating the SQL connection string can leave the installation half changed. The main config file is written before its ".user" companion has even been read, so if the companion is malformed or cannot be written, the call reports failure while the main file already points at the new database. The caller is told nothing changed, yet the two files disagree. We want a failed update to leave both files with the content they had before. If the earlier content cannot be put back, the error message must say which files are affected. Successful updates should behave as today.

UpdateSqlConnectionString handles up to two files: the path it is given and, if it exists, the same path with ".user" appended. Each goes through UpdateConnectionStrings, which loads the document, sets the connectionString attribute and saves straight away. The two files are therefore independent load-and-save rounds, and the second begins only after the first is already on disk.

The comment above the first call admits the consequence: if the ".user" file fails, the main file stays changed while the method still returns false. The header comment promises a false result and a message on failure, and a caller will reasonably read that as "nothing happened". Here it can mean that the application's main config names one database and its ".user" file another.

Take a main config whose entry reads "Server=A", a ".user" file with an unclosed element, and a request for "Server=B". Today the main file is loaded, changed and saved with "Server=B". Then XDocument.Load throws on the ".user" file and the call reports failure. The main file keeps "Server=B" although the operation did not succeed.

The root cause is that reading and writing are interleaved. Most foreseeable problems, such as broken XML or a file that cannot be opened for reading, show up while loading. If both documents are loaded and changed in memory before either is saved, all of those problems surface while the disk is still untouched. In the example, the ".user" parse error then arrives before any save, and the main file still reads "Server=A".

That ordering alone is not enough, because a save can fail too. Suppose the ".user" file is well formed but read-only. Both documents load, the main file is saved with "Server=B", and the save of the ".user" file throws. So I also need a way back: for each file I keep the bytes it had before, and when any save fails I put those bytes back in every file whose save was started. In this second example the main file returns to "Server=A" and the call still fails.

A file has to count as started before its save is called, not after. XDocument.Save opens its target for writing and so replaces what was there; a full disk in the middle of that can leave a truncated file. Recording only the completed saves would skip exactly the file most in need of repair. Adding the entry to the list first covers that case.

The read-only example also shows a trap in the restore step. The ".user" file is in the started list, but its content never changed, and writing to it would fail a second time and wrongly report it as damaged. Restore therefore compares the current bytes with the kept ones and returns early when they match. Only a file that is missing or differs is written.

I considered writing each new document to a temporary file and swapping it in. That narrows the window for a torn file, but it still takes two separate swaps, so it would need the same undo logic for the first one. It also leaves stray files to clean up and may give the config different permissions from those it had. Saving in place through the same XDocument.Save call keeps successful output as it is now, and keeping two small config files in memory costs next to nothing.

For the kept content I choose raw bytes over a second copy of the document. Loading and saving XML can alter indentation, the declaration or the encoding mark, so a restored document might be equivalent without being identical. Bytes give back exactly what the user had. I load the document first and read the bytes after it, so that a missing or invalid path still fails in XDocument.Load, as it does today.

Restoring can itself fail, for instance if another program grabs the file in between. One failed restore must not stop the attempt on the other file, so each is tried separately and the paths that could not be put back are collected. When that list is empty, the original exception is rethrown as it is, and the message is probably the same one the caller gets now. When it is not empty, I throw an IOException that carries the original message followed by the affected paths, because someone then has to repair those files by hand.

The path, changed document and earlier bytes belong together, so I put them in a small private nested class with Save and Restore. UpdateConnectionStrings no longer writes anything, so its name would mislead; it becomes PrepareConnectionStrings and returns such an entry. It is private, and both of its calls sit in the method I am changing. The rule that every add element under a connectionStrings section gets the same string, with names unchecked, stays as it is.

The public signature stays the same, and the class is registered for IConfigurationService with a scoped lifestyle, so that registration is unaffected. What a caller can notice is limited to failures: the main file is no longer left changed, and the message grows only when restoring fails. On success the main file is still saved first and the ".user" file second. A missing ".user" file is still simply left out, and then there is one entry to save.

This does not make the update proof against the process being killed between the two saves. The kept bytes live only in memory, so a crash at that moment would still leave the files out of step. Covering that would need a journal on disk and a recovery step at startup, which is far more than this operation warrants. The gap between the saves is now short, since no parsing happens in it.

Tests should work on real files in a temporary directory. One should use a malformed ".user" file and assert a false result, a non-empty message and a byte-for-byte unchanged main file. Another should make the ".user" file read-only and assert the same, plus that the message does not claim a failed restore. The success cases, with and without a ".user" file, should confirm that every add element carries the new string. The failed restore is harder to provoke from outside and probably has to be checked by reading the code.

@@ -2,10 +2,12 @@
  * Handles desktop configuration tasks on Windows. It rewrites connection strings in the
  * application's XML config files, changes the account a Windows service runs under by calling
  * sc.exe, and reports on the current user and elevation. It can also restart the program elevated.
+ * A connection string change that fails in one config file is undone in the others.
  * Each public operation returns true on success; on failure it returns false and puts a message in
  * an out parameter instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,19 +24,64 @@
 /// </summary>
 public class ConfigurationService : IConfigurationService
 {
+    /// <summary>
+    /// A config file with its changed document in memory and the bytes it had on disk before.
+    /// </summary>
+    private sealed class PendingConfig
+    {
+        private readonly XDocument _document;
+        private readonly byte[] _originalContent;
+
+        public PendingConfig(string filePath, XDocument document, byte[] originalContent)
+        {
+            FilePath = filePath;
+            _document = document;
+            _originalContent = originalContent;
+        }
+
+        public string FilePath { get; }
+
+        public void Save()
+        {
+            _document.Save(FilePath);
+        }
+
+        public void Restore()
+        {
+            // A file that could not be opened for writing still has its old content. Writing to it
+            // would only fail again, so it is left alone.
+            if (File.Exists(FilePath) && File.ReadAllBytes(FilePath).SequenceEqual(_originalContent))
+            {
+                return;
+            }
+
+            File.WriteAllBytes(FilePath, _originalContent);
+        }
+    }
+
+    /// <summary>
+    /// Sets the connection string in the main config and, if present, its ".user" file. On failure
+    /// both files keep their earlier content; if that content cannot be put back, the error names
+    /// the affected files.
+    /// </summary>
     public bool UpdateSqlConnectionString(string appConfig, ColibriDatabaseConnection colibriDatabaseConnection, out string error)
     {
         error = string.Empty;
         try
         {
-            // The main config is written first, so if the ".user" file then fails, the main file
-            // stays changed while the method still returns false.
-            UpdateConnectionStrings(appConfig, colibriDatabaseConnection.ConnectionString);
+            // Both files are loaded and changed in memory before either is written, so a file that
+            // cannot be read or parsed stops the update while the disk is still untouched.
+            var pending = new List<PendingConfig>
+            {
+                PrepareConnectionStrings(appConfig, colibriDatabaseConnection.ConnectionString)
+            };
             var userConfig = appConfig + ".user";
             if (File.Exists(userConfig))
             {
-                UpdateConnectionStrings(userConfig, colibriDatabaseConnection.ConnectionString);
-            }
+                pending.Add(PrepareConnectionStrings(userConfig, colibriDatabaseConnection.ConnectionString));
+            }
+
+            SaveAll(pending);
 
             return true;
         }
@@ -45,9 +92,10 @@
         }
     }
 
-    private static void UpdateConnectionStrings(string configFile, string connectionString)
+    private static PendingConfig PrepareConnectionStrings(string configFile, string connectionString)
     {
         var document = XDocument.Load(configFile);
+        var originalContent = File.ReadAllBytes(configFile);
         // Every add element under any connectionStrings section gets the same string; names are
         // not checked.
         foreach (var add in document.Descendants("connectionStrings").Elements("add"))
@@ -55,7 +103,51 @@
             add.SetAttributeValue("connectionString", connectionString);
         }
 
-        document.Save(configFile);
+        return new PendingConfig(configFile, document, originalContent);
+    }
+
+    private static void SaveAll(List<PendingConfig> pending)
+    {
+        var started = new List<PendingConfig>();
+        try
+        {
+            foreach (var config in pending)
+            {
+                // Recorded before the save, because a save that fails halfway can leave a
+                // truncated file that has to be restored as well.
+                started.Add(config);
+                config.Save();
+            }
+        }
+        catch (Exception ex)
+        {
+            var notRestored = RestoreAll(started);
+            if (notRestored.Count == 0)
+            {
+                throw;
+            }
+
+            throw new IOException($"{ex.Message} The earlier content could not be restored in: {string.Join(", ", notRestored)}", ex);
+        }
+    }
+
+    private static List<string> RestoreAll(List<PendingConfig> started)
+    {
+        var notRestored = new List<string>();
+        foreach (var config in started)
+        {
+            try
+            {
+                config.Restore();
+            }
+            catch (Exception)
+            {
+                // The remaining files are still restored; the caller reports this one.
+                notRestored.Add(config.FilePath);
+            }
+        }
+
+        return notRestored;
     }
 
     /// <summary>
